The lookup tree's sort order contradicts itself. Futures with and without a Root can form a cycle, symbols with and without an Underlier are compared by different keys, an underlier node and a symbol node can each claim to come first, and an exchange node throws when compared with any other node type. Sorted lists should come out the same way every time. Underlier nodes come first, then exchanges, then symbols. Entries missing an Underlier or Root follow those that have one. Symbols with equal names are ordered by connection name, then Id. Otherwise, existing precedence stays.

A sort only gives a meaningful result if the comparison behind it is consistent: if a comes before b and b before c, then a comes before c, and swapping the two sides swaps the sign. The CompareTo overrides here, and CompareSymbols underneath them, break both rules in several places. The result then depends on the order in which the nodes happen to arrive, and a sort routine is also entitled to fail on such a comparer.

The clearest case is in the Futures branch of CompareSymbols. The Underlier comparison runs only when both symbols have an Underlier, and the Root comparison runs only when both roots are non-empty. When one side lacks the value, the step is skipped and a later key decides. So one pair in a list is ordered by root while another pair in the same list is ordered by expiration.

Three futures show the cycle. Take A with Root "ES" expiring in March, B with an empty Root expiring in June, and C with Root "CL" expiring in September, all without an Underlier and all of the same contract type. Today A against B skips the root and gives a negative result by expiration, and B against C does the same. C against A compares "CL" with "ES" and is also negative. So A precedes B, B precedes C, and C precedes A, which no list can satisfy.

The remedy is to make a missing value part of the order instead of a reason to skip the key. If exactly one side has the value, that side goes first. If both have it, the values are compared as they are now. If neither has it, the key ties and the next one decides. For the three futures this gives C, A, B whatever the input order: "CL" before "ES", and the future without a root last. I put missing values last because an entry with a known root or underlier is the better identified one.

The Option branch has the same flaw with the underlier name, so it gets the same rule. An option whose underlier has an empty name then counts as having none, which is a harmless simplification. Expiration, strike and option type keep their places after it. In the Futures branch, the rule that puts a continuous contract before others also stays where it is, after the root and before expiration.

UnderlierNode.CompareTo has a related problem one level up. Two nodes with an Underlier are compared through CompareSymbols, which looks at SymbolType first, but as soon as one side is root-based the base comparison takes over. That comparison probably works on the node text. Mixing a type-first order with a text order can produce the same kind of cycle. Nodes with an Underlier will therefore come before root-based ones, and the base comparison will only order root-based nodes among themselves.

This does move something a user may notice: a root-based node that used to land between two underliers now follows all of them. I considered comparing every underlier node by its text instead, which would keep them interleaved. That would drop the SymbolType and expiration ordering between underliers, which CompareSymbols provides on purpose, so grouping is the smaller loss.

The third problem is comparison across node kinds. An underlier node returns -1 against anything that is not an underlier. In the other direction, a symbol node finds no Symbol on the underlier side and falls back to the base comparison. If that comparison goes by text, a symbol node "AAPL" against an underlier node "ES" gives a negative result as well, so each claims to be first. With a fixed place per kind, the symbol node returns 1 there, which matches the -1 from the other side.

ExchangeTreeNode is worse, because it casts with as and then reads Exchange on the result, so any other node type raises a NullReferenceException. The comment above it says TreeRecurciveSort catches and logs that, which probably means the list concerned stays only partly sorted or not sorted at all. After the change, an exchange node goes after underlier nodes and before symbol nodes, and falls back to the base comparison for any other type. Two exchange nodes still go through Exchange.CompareTo.

I want the place of each kind written down once, so a small static class holds the ranks together with the rule for missing values. An alternative is a virtual rank property on each node class, but a plain TreeNode would not have it, so every override would still need a type test. With the shared helper, a node of an unknown type simply gives no decision, and the caller keeps its own fallback.

That limit is worth stating. Plain nodes, such as the loading node, use their own CompareTo when they are on the left, and I cannot change that from here. So an underlier node keeps returning -1 against them, and a symbol node keeps using the base comparison. Consistency is guaranteed between the three kinds that have a rank, not against every node a list could hold.

The last gap is the final tie. CompareSymbols ends with Name, so two symbols with the same type, keys and name compare as 0, and an unstable sort may swap them. This is a realistic case, since the plugin adds symbol nodes that show the connection name as their description, probably to tell such symbols apart. I add the connection name as the next key, with a missing connection last, and then an ordinal comparison of Id. For example, two equities named "AAPL" from connections "Alpha" and "Beta" give 0 today and a negative result afterwards, with "Alpha" first.

A zero from CompareSymbols now means that the Id matches as well, not just the name. The method is internal and its signature is unchanged, but it still has to be checked that nothing elsewhere in the assembly uses a zero result as a test for equal names. Name itself is still read directly, so a symbol without one behaves as it does now.

Tests should pin the properties rather than single results. All six orderings of the three futures should sort to C, A, B, and an equivalent set of options with and without an Underlier should behave the same way. For every pair of underlier, exchange and symbol nodes, the two directions should have opposite signs. An exchange node compared with a plain node should not throw. Finally, a continuous contract should still precede a dated one with the same root, and two symbols that differ only by connection should give a non-zero result.

@@ -3,7 +3,8 @@
  * through AddChildSymbol, turns them into SymbolTreeNodes with a trailing loading child in
  * Populate, and leaves fetching to each subclass's OnNodeExpanded. SymbolTreeNode is a leaf whose
  * Tag is its Symbol, which selection code reads. ExchangeTreeNode is tagged with its exchange id.
- * The CompareTo overrides decide the order used whenever a node list is sorted.
+ * The CompareTo overrides decide the order used whenever a node list is sorted. TreeNodeOrder holds
+ * the rules they share: the place of each node kind, and missing values going last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,66 @@
 
 namespace SymbolsLookupPlugin
 {
+	/// <summary>
+	/// Sorting rules shared by the node types of this file. They keep the comparisons consistent, so
+	/// that the sorted order does not depend on the order in which the nodes were added.
+	/// </summary>
+	internal static class TreeNodeOrder
+	{
+		private const int UnknownRank = -1;
+
+		/// <summary>
+		/// Orders nodes of different kinds: underliers, then exchanges, then symbols. Returns false
+		/// when both nodes are of the same kind or when either is of a type without a rank.
+		/// </summary>
+		internal static bool TryCompareKinds(object first, object second, out int result)
+		{
+			var firstRank = GetRank(first);
+			var secondRank = GetRank(second);
+
+			result = firstRank.CompareTo(secondRank);
+			return result != 0 && firstRank != UnknownRank && secondRank != UnknownRank;
+		}
+
+		/// <summary>
+		/// Puts a side that has a value before a side that lacks it. Gives 0 when both sides have
+		/// the value or both lack it.
+		/// </summary>
+		internal static int ComparePresence(bool hasFirst, bool hasSecond)
+		{
+			return hasSecond.CompareTo(hasFirst);
+		}
+
+		/// <summary>
+		/// Compares two texts. A null or empty text counts as missing and goes last.
+		/// </summary>
+		internal static int CompareTexts(string first, string second)
+		{
+			var num = ComparePresence(!string.IsNullOrEmpty(first), !string.IsNullOrEmpty(second));
+			if (num == 0 && !string.IsNullOrEmpty(first))
+			{
+				num = first.CompareTo(second);
+			}
+
+			return num;
+		}
+
+		private static int GetRank(object node)
+		{
+			switch (node)
+			{
+			case UnderlierNode _:
+				return 0;
+			case ExchangeTreeNode _:
+				return 1;
+			case SymbolTreeNode _:
+				return 2;
+			default:
+				return UnknownRank;
+			}
+		}
+	}
+
 	internal abstract class UnderlierNode : TreeNode, IExpandActionNode
 	{
 		protected readonly List<Symbol> existsSymbols;
@@ -61,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// A node that is not an underlier sorts as -1. When either side has no Underlier, as with
-		/// root-based nodes, the base comparison decides; otherwise the underlier symbols are
-		/// compared.
+		/// An underlier node goes before a node of any other type, which gives -1. Among underlier
+		/// nodes, those with an Underlier come first, ordered by their underlier symbols. Root-based
+		/// nodes, which have none, follow in the order of the base comparison.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -72,13 +133,15 @@
 				return -1;
 			}
 
+			var second = (UnderlierNode)obj;
+			var num = TreeNodeOrder.ComparePresence(this.Underlier != null, second.Underlier != null);
+			if (num != 0)
+			{
+				return num;
+			}
+
+			// From here on, either both sides have an Underlier or both lack one.
 			if (this.Underlier == null)
-			{
-				return base.CompareTo(obj);
-			}
-
-			var second = (UnderlierNode)obj;
-			if (second.Underlier == null)
 			{
 				return base.CompareTo(obj);
 			}
@@ -99,7 +162,13 @@
 
 		public override int CompareTo(object obj)
 		{
-			// When either side is not a symbol node, the base comparison is used.
+			// Underlier and exchange nodes have a fixed place before symbol nodes.
+			if (TreeNodeOrder.TryCompareKinds(this, obj, out var kindOrder))
+			{
+				return kindOrder;
+			}
+
+			// Against any other node that is not a symbol node, the base comparison is used.
 			Symbol symbol = this.Tag as Symbol;
 			Symbol symbol2 = (obj as SymbolTreeNode)?.Tag as Symbol;
 
@@ -118,9 +187,11 @@
 		/// <summary>
 		/// Orders symbols by SymbolType first. Futures are then ordered by underlier, root,
 		/// continuous contract before others, and expiration; Options by underlier name,
-		/// expiration, strike and option type. Any remaining tie goes to Name. For example, two
-		/// Futures with the same root, one Continuous, put the continuous one first (-1); if both
-		/// are of the same contract type, expiration decides.
+		/// expiration, strike and option type. A symbol that lacks an underlier or root goes after
+		/// those that have one, so no key is skipped for some pairs only. Any remaining tie goes to
+		/// Name, then to the connection name and Id. For example, two Futures with the same
+		/// underlier and root, one Continuous, put the continuous one first (-1); if both are of
+		/// the same contract type, expiration decides.
 		/// </summary>
 		internal static int CompareSymbols(Symbol symbol, Symbol symbol2)
 		{
@@ -130,17 +201,15 @@
 				switch (symbol.SymbolType)
 				{
 				case SymbolType.Futures:
-					if (num == 0)
-					{
-						if (symbol.Underlier != null && symbol2.Underlier != null)
-						{
-							num = symbol.Underlier.CompareTo(symbol2.Underlier);
-						}
-					}
-
-					if (num == 0 && !string.IsNullOrEmpty(symbol.Root) && !string.IsNullOrEmpty(symbol2.Root))
-					{
-						num = symbol.Root.CompareTo(symbol2.Root);
+					num = TreeNodeOrder.ComparePresence(symbol.Underlier != null, symbol2.Underlier != null);
+					if (num == 0 && symbol.Underlier != null)
+					{
+						num = symbol.Underlier.CompareTo(symbol2.Underlier);
+					}
+
+					if (num == 0)
+					{
+						num = TreeNodeOrder.CompareTexts(symbol.Root, symbol2.Root);
 					}
 
 					if (num == 0)
@@ -168,13 +237,7 @@
 
 					break;
 				case SymbolType.Option:
-					if (num == 0)
-					{
-						if (symbol.Underlier != null && symbol2.Underlier != null)
-						{
-							num = symbol.Underlier.Name.CompareTo(symbol2.Underlier.Name);
-						}
-					}
+					num = TreeNodeOrder.CompareTexts(symbol.Underlier?.Name, symbol2.Underlier?.Name);
 
 					if (num == 0)
 					{
@@ -198,6 +261,17 @@
 				{
 					num = symbol.Name.CompareTo(symbol2.Name);
 				}
+
+				// The same name can come from several connections.
+				if (num == 0)
+				{
+					num = TreeNodeOrder.CompareTexts(symbol.Connection?.Name, symbol2.Connection?.Name);
+				}
+
+				if (num == 0)
+				{
+					num = string.CompareOrdinal(symbol.Id, symbol2.Id);
+				}
 			}
 			return num;
 		}
@@ -215,12 +289,22 @@
 		}
 
 		/// <summary>
-		/// obj is expected to be an ExchangeTreeNode. For any other node the as cast gives null and
-		/// the Exchange access throws, which TreeRecurciveSort catches and logs.
+		/// Exchange nodes are ordered by their exchanges. They go after underlier nodes and before
+		/// symbol nodes; against a node of any other type the base comparison is used.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
-			return Exchange.CompareTo((obj as ExchangeTreeNode).Exchange);
+			if (TreeNodeOrder.TryCompareKinds(this, obj, out var kindOrder))
+			{
+				return kindOrder;
+			}
+
+			if (!(obj is ExchangeTreeNode second))
+			{
+				return base.CompareTo(obj);
+			}
+
+			return Exchange.CompareTo(second.Exchange);
 		}
 	}
 }
